The calendar sync estimate treats loading events and sending events as if they took the same time. Both feed one average, so a quick load drags down the time predicted for a slow send, and the other way round. Also, when a second sync runs through the same estimate, it keeps showing 100% and no time left until loading has finished.

The remaining time should be based on how long each unfinished stage itself usually takes. When loading starts, the estimate should go back to 0% with both stages ahead. The very first estimate should stay as it is.

The estimate today rests on a single DataTransferStageTimer. Both start messages go to StartFullDataTransferEstimation, which starts that one timer, and both finish messages go to StartDataTransferState, which stops it and multiplies its average by the number of stages left. The multiplication is where the assumption sits: it only makes sense if a loading stage and a sending stage are interchangeable. Nothing about them suggests that they are. One reads events from the calendar service, the other writes events to it, and the number of events in each direction can differ a great deal.

Take a sync whose loading lasts 20,000,000 ticks and whose sending lasts 600,000,000. The default stage length is 410,000,000. When loading finishes, the present code averages the default with the loading sample and multiplies by one, which gives 215,000,000. The only stage still ahead is sending, yet the figure has been nearly halved by something that is not sending. With each stage measured on its own, the same moment gives 410,000,000, because no sending has been observed yet and the default is the only knowledge there is.

The second weakness appears when the same object sees another sync. After the sending-finished message the progress is 100 and the remaining time is 0, since the average is multiplied by zero stages. The next loading-started message only starts the timer. It touches neither value, so the whole loading stage of the new run passes under a finished estimate, and the values jump to 50 when loading ends. The two problems belong together: a per-stage history is most useful at the start of a repeated run, and that is exactly when the present code does not recompute anything.

So I give each stage its own timer, loadingTimer and sendingTimer, both seeded with the same RemainTimeValue. The remaining time becomes the sum of the averages of the stages still ahead, instead of one average times a count. Passing the timers of the remaining stages says directly what is being added up, and finishing the last stage passes none, so the sum is naturally 0, as it is today.

I considered keeping the single timer and scaling its average by a fixed weight per stage. That would need a guessed ratio between loading and sending, and the guess would be wrong for anyone whose calendar is lopsided the other way. Clearing the shared history between stages would avoid the mixing too, but it would throw away what was learned from earlier runs. Two instances of the timer the class already uses need no new arithmetic inside the timer and no invented constants.

For the repeated run, the loading-started message now sets progress to 0 and the remaining time to loading plus sending before it starts the loading timer. Continuing the example, the second run opens with 215,000,000 for loading and 505,000,000 for sending, so 720,000,000 in all, where the present code still shows 0. If loading again takes 20,000,000, the present code then averages four values, the default, 20, 600 and 20 million, and arrives at 262,500,000. The new code reports the sending average, 505,000,000, which is much closer to what sending took before. Those second-run figures assume that the timer keeps every sample; if its queue is bounded, a longer history would shift them.

There is a cost I accept knowingly. Each timer gets one sample per sync instead of two, so the seeded default keeps its weight for longer. When both stages are much shorter than the default, the shared average comes down faster than the two separate ones do. I still prefer an average that converges on the right quantity a little later over one that converges quickly on a blend of two different quantities. Changing the default or dropping the seed would be a separate decision, and I leave both alone.

The sending-started message only starts its timer. In a normal run the loading-finished message has already set 50 and the sending average, so there is nothing to refresh. If sending begins without a preceding load, the progress and the remaining time stay where they are, just as they do now. I do not want to claim half the work is done merely because the second stage has begun.

An interrupted run deserves a thought. If loading starts and never reports its end, loadingTimer is left running, and the next loading-started message starts it again. The shared timer is in the same position today, so the restart itself is not new. What is new is that the average may be read while a timer is running, because the reset happens first. I expect GetAverageTime to count only finished samples, but that still has to be checked in the timer class. I deliberately do not stop the timer on a reset, since that would probably record the idle gap as a real stage length.

On locking, starting a timer keeps its own lock, and the remaining time is still computed under dataTransferLocker. Finishing a stage holds that lock around both the stop and the new sum, so the two stay one step as they are now. The sum takes the same lock again because the constructor and the loading start also use it directly; a C# lock is reentrant within a thread, so this nesting is safe. The remark that each lock covers only its own method body stops being true and has to go, and the file header needs to describe separate averages.

For callers the surface is the same. The data transfer form creates the estimate with the parameterless constructor and looks it up by type, and both keep working. Right after construction the remaining time is still the default twice, 820,000,000, with progress 0. The visible difference is that progress can now fall from 100 to 0 when a new load begins. The form probably just displays the value, but I would check that nothing there relies on it only ever growing.

Tests should pin down the starting values, then that finishing a load leaves exactly the default as the remaining time however long the load took. After a full cycle they should expect 100 and 0, and after another loading-started message 0 and a positive remaining time. A message that matches none of the four texts should still change nothing. Since the timers measure real time, comparisons after a completed stage should be relative rather than exact, except where only the seed is involved.

@@ -1,9 +1,10 @@
 /*
  * Turns four fixed calendar-sync messages into a two-stage progress estimate. Either start message
- * starts a shared timer. The load-finished message sets 50% and the send-finished message sets
- * 100%. Each finish stops the timer and sets the remaining time to the average stage length times
- * the stages left. One timer serves both stages, so loading and sending samples mix in a single
- * average seeded with the default.
+ * starts the timer of its own stage, and the load-started message also puts the estimate back to
+ * 0% with both stages ahead. The load-finished message sets 50% and the send-finished message sets
+ * 100%. Each finish stops the timer of its stage and sets the remaining time to the sum of the
+ * average lengths of the stages left. Loading and sending keep separate averages, each seeded with
+ * the default.
  */
 using System;
 using OBVEVO.DataExchange.DataTransferForm;
@@ -20,7 +21,15 @@
 
         private const string SendingOver = "..закончили отправку событий в Google календарь";
 
-        private readonly DataTransferStageTimer fullDataTransferTimer;
+        /// <summary>
+        /// Таймер этапа загрузки событий
+        /// </summary>
+        private readonly DataTransferStageTimer loadingTimer;
+
+        /// <summary>
+        /// Таймер этапа отправки событий
+        /// </summary>
+        private readonly DataTransferStageTimer sendingTimer;
 
         /// <summary>
         /// Прогресс процесса
@@ -28,7 +37,8 @@
         public int Progress { get; private set; }
 
         /// <summary>
-        /// Оставшееся время
+        /// Оставшееся время:
+        /// сумма средних длительностей незавершённых этапов
         /// </summary>
         public long RemainTime { get; private set; }
 
@@ -38,7 +48,7 @@
         private long RemainTimeValue = 410000000L;
 
         /// <summary>
-        /// Объект блокировки запуска таймера
+        /// Объект блокировки запуска таймеров этапов
         /// </summary>
         private readonly object fullDataTransferLocker = new object();
 
@@ -57,10 +67,11 @@
         /// </summary>
         public CalendarSyncEstimate()
         {
-            fullDataTransferTimer = new DataTransferStageTimer(RemainTimeValue);
-            // The timer is not running yet, so no sample is added and the estimate is the seeded
-            // default times 2.
-            StartDataTransferState(2);
+            loadingTimer = new DataTransferStageTimer(RemainTimeValue);
+            sendingTimer = new DataTransferStageTimer(RemainTimeValue);
+            // Neither stage has a sample of its own yet, so the estimate is the seeded default
+            // times 2.
+            SetRemainTime(loadingTimer, sendingTimer);
 
             SetTransferProgressValue(0);
         }
@@ -71,38 +82,57 @@
         public void EstimateProgress(string message)
         {
             // Messages must equal the constants exactly; any other text changes nothing.
-            if (message == LoadingStarted ||
-                message == SendingStarted)
-                StartFullDataTransferEstimation();
+            if (message == LoadingStarted)
+            {
+                // Loading opens a new sync, so the result of the previous one is dropped. The
+                // samples of both stages are kept.
+                SetTransferProgressValue(0);
+                SetRemainTime(loadingTimer, sendingTimer);
+                StartStageTimer(loadingTimer);
+            }
+            else if (message == SendingStarted)
+                StartStageTimer(sendingTimer);
             else if (message == LoadingOver)
             {
                 SetTransferProgressValue(50);
-                StartDataTransferState(1);
+                FinishStage(loadingTimer, sendingTimer);
             }
             else if (message == SendingOver)
             {
                 SetTransferProgressValue(100);
-                StartDataTransferState(0);
+                FinishStage(sendingTimer);
             }
         }
 
-        private void StartFullDataTransferEstimation()
+        private void StartStageTimer(DataTransferStageTimer stageTimer)
         {
-            // Each of the three locks covers only its own method body.
+            // This lock covers only starting; stopping is done under dataTransferLocker.
             lock (fullDataTransferLocker)
-                fullDataTransferTimer.Start();
+                stageTimer.Start();
         }
 
-        private void StartDataTransferState(int stagesLeft)
+        private void FinishStage(DataTransferStageTimer finishedStage,
+            params DataTransferStageTimer[] stagesLeft)
+        {
+            // SetRemainTime takes the same lock again, which is safe within one thread.
+            lock (dataTransferLocker)
+            {
+                finishedStage.Stop();
+                SetRemainTime(stagesLeft);
+            }
+        }
+
+        private void SetRemainTime(params DataTransferStageTimer[] stagesLeft)
         {
             lock (dataTransferLocker)
             {
-                fullDataTransferTimer.Stop();
+                // Example: after the first loading stage only sending is left, and it has no
+                // sample yet, so the estimate is the default whatever the loading took. With no
+                // stages left the sum is 0.
+                long remainTime = 0;
 
-                // Example: after a loading stage of T ticks the queue holds the default and T, so
-                // after LoadingOver the estimate is (default + T) / 2 times 1, truncated to whole
-                // ticks.
-                var remainTime = fullDataTransferTimer.GetAverageTime() * stagesLeft;
+                foreach (var stageTimer in stagesLeft)
+                    remainTime += stageTimer.GetAverageTime();
 
                 RemainTime = remainTime;
             }
